The wage-tax calculation accepts any input values and runs every stage on them without complaint. An LZZ outside 1 to 4 makes the period results copy a leftover value. An STKL outside 1 to 6 skips the class switch and keeps stale allowances. A negative amount, or a pension part larger than the wage it belongs to, turns a deduction into an addition. A missing pension or age year silently picks the first table entry. Each of these returns a plausible-looking but wrong tax. Invalid input should instead be rejected clearly, naming the offending field, before any stage runs. Valid input must give exactly the same results as today.

Today LST(PAPEingabe) copies every field of the input into a private field and calls LST(). LST() runs the fixed chain of stages: InternClear, MPARA, MRE4JL, MRE4, MRE4ABZ, MBERECH, MSONST and MVMT. None of these stages tests whether an input lies in the range it was written for. Each one simply branches on the value. Where no branch fits, it falls into a catch-all `else`, or it leaves a field as an earlier step left it.

The worst case is LZZ. MRE4JL treats any LZZ other than 1, 2 or 3 as daily and multiplies by 360. UPANTEIL has explicit branches only for 1 to 4, and its own doc says that any other LZZ leaves anteil1 unchanged. Take LZZ = 5. MRE4JL annualizes as if the period were a day. Then UPLSTLZZ, UPVKVLZZ and MSOLZ each assign anteil1 to lstlzz, vkvlzz, solzlzz and bk without UPANTEIL having written anything, so they all receive whatever anteil1 held before, probably zero after InternClear. The caller gets a period tax of zero, or a stale value, with no sign that anything went wrong.

STKL has the same problem in the MZTABFB switch. Only cases 1 to 6 exist, so an STKL of 0 or 7 runs no case at all. sap and kfb keep their earlier values, kztab stays 1, and UPMLST still routes the value through UPTAB22 or MST56 depending on whether it is below 5. KRV and PKV are read as 0, 1 or 2. MPARA only sets bbgrv, rvsatzan and tbsvorv for KRV below 2, and UPEVP zeroes vsp1 for anything above 1. So a KRV of 7 quietly behaves like 2, which is at least consistent but is still not a real code. The flag-style inputs AF, ALTER1, PVS and PVZ are compared with 0 or 1, so a 2 is read as "not 1" in one place and "not 0" in another.

The amounts cause subtler damage. In MRE4ALTE, bmg is zre4j minus zvbezj, and alte is the ceiling of bmg times tab4[k], capped only from above by hbalte. Take ALTER1 = 1, AJAHR = 2005 (so k = 1 and tab4[1] = 0.4), LZZ = 2, RE4 = 100000 and VBEZ = 200000. Then zre4j = 12000, zvbezj = 24000 and bmg = -12000. alte becomes ceil(-4800) = -4800, which is below hbalte = 1900 and so is not capped. MRE4ABZ then subtracts ALTE from zre4j, and the negative value raises zre4 by 4800 instead of lowering it. The pension part can never really exceed the wage it is part of, so this input is nonsense, but the code taxes it anyway.

A negative zkf makes kfb negative. MBERECH adds kfb to ztabfb only when zkf is positive, so a negative kfb is never added there. Negative money inputs such as RE4, SONSTB or PKPV flow straight into the annual figures.

The years have a quieter trap. MRE4 maps any VJAHR below 2006 to j = 1, and MRE4ALTE maps any AJAHR below 2006 to k = 1. An unset year of 0 therefore selects the first and most generous table entry without complaint. MRE4 runs whenever zvbezj is non-zero. zvbezj comes from VBEZ in the main run, from JVBEZ in MOSONST, from JVBEZ plus VBS in MSONST, and from JVBEZ plus VBS plus VKAPA in MVMT. So VJAHR matters as soon as any of VBEZ, JVBEZ, VBS or VKAPA is positive. AJAHR matters only when ALTER1 is 1, because MRE4ALTE returns early otherwise.

I want one check that runs at the top of LST(), before InternClear and MPARA, and throws System.ArgumentOutOfRangeException naming the first invalid input. It belongs in LST() rather than LST(PAPEingabe) because LST() is public and works purely on the fields. A caller that fills the fields some other way and calls LST() directly should get the same protection. The cost is that, with an invalid param, the fields have already been copied when the exception is thrown. I say so in the doc of LST(PAPEingabe) rather than hiding it.

The code itself suggests some alternatives. One is to add a default case to the MZTABFB switch and a final `else` to UPANTEIL that throw. But MZTABFB also runs inside MSONST and MVMT after lzz has been forced to 1, so the tests would be scattered and would fire halfway through a run with fields already half-rewritten. Another is to clamp values, for example by treating LZZ 5 as 4. Clamping hides the caller's mistake and still produces a tax figure nobody asked for. A single check before any stage touches a working field keeps every stage exactly as it is, so valid input produces the same results bit for bit.

I do not know the exact numeric types behind every field. The Math.Floor calls show that RE4 and the other annualized amounts are decimals, and zkf and kvz are decimals too. The code codes such as lzz or stkl could be int or decimal, and amounts like mbv and entsch might be integral. So I avoid a helper typed on decimal. The helper takes the already-evaluated condition as a bool, the input's name, the value as object, and a short range text. That compiles whatever the field type is, and it passes the actual value into the exception's ActualValue, so the message shows what came in.

The rules are these. LZZ must be 1 to 4 and STKL 1 to 6. KRV and PKV must be 0 to 2. AF, ALTER1, PVS and PVZ must be 0 or 1. R, ZKF and KVZ must not be negative. ZMVB must be 0 to 12, since it counts months and MSONST always forces lzz to 1, so MRE4 reads it there. F must be above 0 and at most 1 when AF is 1. MRE4JL forces f to 1 when AF is 0, so F is irrelevant then. The nineteen money inputs must not be negative. VKAPA is the deliberate exception, because MVMT already zeroes a negative VKAPA and some caller may rely on that. VBEZ may not exceed RE4, JVBEZ may not exceed JRE4, and VBS may not exceed SONSTB. Together these keep bmg non-negative in the main run, in MOSONST and in MSONST. AJAHR must be above 0 when ALTER1 is 1. VJAHR must be above 0 when any of VBEZ, JVBEZ, VBS or VKAPA is positive.

Several comments describe fallbacks that can no longer be reached, and I bring them in line. The MRE4JL doc says "any other value is times 360", which becomes "4 is times 360". The UPANTEIL doc says that an LZZ outside 1 to 4 leaves anteil1 unchanged. That stays true of the method, but it now adds that LST rejects such an LZZ and MSONST only ever sets 1. MPARA's "for larger KRV" becomes KRV = 2. The MZTABFB switch comment notes that one case always runs, so kfb is always set and never negative. The year-index comments in MRE4 and MRE4ALTE note that index 1 now comes from a real early year rather than a missing one. The ZMVB remark in MSONST mentions the 0 to 12 range. The file header gains a sentence describing the exception.

Some edges need care. The check runs before InternClear, so a rejected run leaves the previous outputs in place rather than cleared ones. The caller gets an exception, so those outputs are not meant to be read. LZZ is restored at the end of LST() from lzz_temp. Because the check runs at the top, before MSONST switches lzz, it always sees the caller's LZZ, even on a second call with the same instance. ZMVB = 0 stays valid, since MSONST treats it as 12.

With the LZZ = 5 example, the run now stops with ArgumentOutOfRangeException whose ParamName is "LZZ", before MRE4JL annualizes anything. With the VBEZ = 200000, RE4 = 100000 example, it stops on "VBEZ", and bmg is never computed. A typical valid input, say LZZ = 2, STKL = 1, RE4 = 300000, AF = 0 and all other amounts 0, passes every rule. It runs through exactly the same stages with the same values as today.

A test should pin down both sides of each range: LZZ 0 and 5 throw while 1 and 4 run, and STKL 0 and 7 throw while 6 runs. The same goes for the flags and for ZMVB 12 against 13. It should cover the three pension-part relations, VJAHR = 0 with only VKAPA positive, and AJAHR = 0 with ALTER1 set and unset. A negative VKAPA must still be accepted. The test should also compare a few valid inputs against the current outputs, to show that nothing else moves.

@@ -6,7 +6,10 @@
  * and MSONST and MVMT recompute with the extra amounts. The stages pass results only through
  * shared fields such as zre4j, zre4vp, zve, st and fvb, so each stage depends on what the stage
  * before it left there. Money inputs and period results are in cents, while annual working figures
- * are in euros.
+ * are in euros. LST checks the inputs before the first stage and throws
+ * System.ArgumentOutOfRangeException for a code outside its set of values, a negative money
+ * amount, a pension part larger than the wage it belongs to or a missing year, so no stage runs on
+ * such input.
  */
 namespace KompaktRechner.Core.LSt
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// param is only copied from and not kept; the calculation afterwards works solely on these
-        /// fields.
+        /// fields. The copied values are checked by LST() before any stage, so an invalid param
+        /// throws System.ArgumentOutOfRangeException after its values have already been copied.
         /// </summary>
         public override void LST(PAPEingabe param)
         {
@@ -61,10 +65,12 @@
         }
         /// <summary>
         /// Stage order matters: MPARA must set rates and thresholds before any tax step, and MRE4JL
-        /// must fill zre4j and zvbezj before MRE4 reads them.
+        /// must fill zre4j and zvbezj before MRE4 reads them. PruefeEingabe runs first, so an input
+        /// that no stage is written for stops the run before InternClear.
         /// </summary>
         public override void LST()
         {
+            this.PruefeEingabe();
             this.InternClear();
             this.MPARA();
             this.MRE4JL();
@@ -84,6 +90,83 @@
         }
 
         /// <summary>
+        /// Checks the input fields before any stage runs. The stages read these fields without
+        /// range tests of their own, so a code outside its set of values falls into an unrelated
+        /// branch or leaves kfb, sap or anteil1 as an earlier step left them, and a negative amount
+        /// or an oversized pension part feeds wrong deductions. The first invalid input throws
+        /// System.ArgumentOutOfRangeException with the input's name as the parameter name.
+        /// </summary>
+        private void PruefeEingabe()
+        {
+            // Codes with a fixed set of values. LZZ 1 to 4 are the branches of MRE4JL and
+            // UPANTEIL, STKL 1 to 6 are the cases of the MZTABFB switch, and KRV and PKV only
+            // distinguish 0, 1 and 2.
+            PruefeWert(this.lzz >= 1 && this.lzz <= 4, "LZZ", this.lzz, "between 1 and 4");
+            PruefeWert(this.stkl >= 1 && this.stkl <= 6, "STKL", this.stkl, "between 1 and 6");
+            PruefeWert(this.krv >= 0 && this.krv <= 2, "KRV", this.krv, "between 0 and 2");
+            PruefeWert(this.pkv >= 0 && this.pkv <= 2, "PKV", this.pkv, "between 0 and 2");
+            PruefeWert(this.af == 0 || this.af == 1, "AF", this.af, "0 or 1");
+            PruefeWert(this.alter1 == 0 || this.alter1 == 1, "ALTER1", this.alter1, "0 or 1");
+            PruefeWert(this.pvs == 0 || this.pvs == 1, "PVS", this.pvs, "0 or 1");
+            PruefeWert(this.pvz == 0 || this.pvz == 1, "PVZ", this.pvz, "0 or 1");
+            PruefeWert(this.r >= 0, "R", this.r, "0 or greater");
+            // ZMVB counts months. MRE4 reads it whenever lzz is 1, which MSONST always sets.
+            PruefeWert(this.zmvb >= 0 && this.zmvb <= 12, "ZMVB", this.zmvb,
+                "between 0 and 12");
+            // A negative zkf would make kfb negative and lower ztabfb in MBERECH.
+            PruefeWert(this.zkf >= 0, "ZKF", this.zkf, "0 or greater");
+            PruefeWert(this.kvz >= 0, "KVZ", this.kvz, "0 or greater");
+            // MRE4JL sets f to 1 when AF is 0, so F only matters with AF = 1, where it may only
+            // lower the tax.
+            PruefeWert(this.af == 0 || (this.f > 0 && this.f <= 1), "F", this.f,
+                "above 0 and at most 1 when AF is 1");
+
+            // Money inputs in cents. VKAPA is not checked here because MVMT already zeroes a
+            // negative value.
+            PruefeWert(this.re4 >= 0, "RE4", this.re4, "0 or greater");
+            PruefeWert(this.vbez >= 0, "VBEZ", this.vbez, "0 or greater");
+            PruefeWert(this.lzzfreib >= 0, "LZZFREIB", this.lzzfreib, "0 or greater");
+            PruefeWert(this.lzzhinzu >= 0, "LZZHINZU", this.lzzhinzu, "0 or greater");
+            PruefeWert(this.jre4 >= 0, "JRE4", this.jre4, "0 or greater");
+            PruefeWert(this.jvbez >= 0, "JVBEZ", this.jvbez, "0 or greater");
+            PruefeWert(this.jfreib >= 0, "JFREIB", this.jfreib, "0 or greater");
+            PruefeWert(this.jhinzu >= 0, "JHINZU", this.jhinzu, "0 or greater");
+            PruefeWert(this.sonstb >= 0, "SONSTB", this.sonstb, "0 or greater");
+            PruefeWert(this.vbs >= 0, "VBS", this.vbs, "0 or greater");
+            PruefeWert(this.sterbe >= 0, "STERBE", this.sterbe, "0 or greater");
+            PruefeWert(this.vmt >= 0, "VMT", this.vmt, "0 or greater");
+            PruefeWert(this.mbv >= 0, "MBV", this.mbv, "0 or greater");
+            PruefeWert(this.entsch >= 0, "ENTSCH", this.entsch, "0 or greater");
+            PruefeWert(this.jre4ent >= 0, "JRE4ENT", this.jre4ent, "0 or greater");
+            PruefeWert(this.sonstent >= 0, "SONSTENT", this.sonstent, "0 or greater");
+            PruefeWert(this.pkpv >= 0, "PKPV", this.pkpv, "0 or greater");
+            PruefeWert(this.vbezm >= 0, "VBEZM", this.vbezm, "0 or greater");
+            PruefeWert(this.vbezs >= 0, "VBEZS", this.vbezs, "0 or greater");
+
+            // The pension part of a wage amount is contained in that amount. A larger part makes
+            // bmg in MRE4ALTE negative, and subtracting the negative alte in MRE4ABZ raises zre4.
+            PruefeWert(this.vbez <= this.re4, "VBEZ", this.vbez, "at most RE4");
+            PruefeWert(this.jvbez <= this.jre4, "JVBEZ", this.jvbez, "at most JRE4");
+            PruefeWert(this.vbs <= this.sonstb, "VBS", this.vbs, "at most SONSTB");
+
+            // Years turned into table indexes. MRE4 and MRE4ALTE map any year before 2006 to
+            // index 1, so a missing year of 0 would silently pick the first entry.
+            PruefeWert(this.alter1 == 0 || this.ajahr > 0, "AJAHR", this.ajahr,
+                "above 0 when ALTER1 is 1");
+            PruefeWert((this.vbez <= 0 && this.jvbez <= 0 && this.vbs <= 0 && this.vkapa <= 0) ||
+                this.vjahr > 0, "VJAHR", this.vjahr, "above 0 when a pension amount is given");
+        }
+
+        private static void PruefeWert(bool gueltig, string name, object wert, string bereich)
+        {
+            if (!gueltig)
+            {
+                throw new System.ArgumentOutOfRangeException(name, wert,
+                    name + " must be " + bereich + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds five tables indexed 1 to 36, with index 0 unused. MRE4 reads tab1 to tab3 at j,
         /// and MRE4ALTE reads tab4 and tab5 at k. Every table reaches 0 at index 36, and tab4 ends
         /// up equal to tab1 at each index.
@@ -126,8 +209,8 @@
 
         private void MPARA()
         {
-            // Only a KRV of 0 or 1 sets bbgrv, rvsatzan and tbsvorv. For larger KRV, UPEVP sets
-            // vsp1 to 0 without reading them.
+            // Only a KRV of 0 or 1 sets bbgrv, rvsatzan and tbsvorv. For KRV = 2, the only larger
+            // value PruefeEingabe lets through, UPEVP sets vsp1 to 0 without reading them.
             if (this.KRV < 2)
             {
                 if (this.KRV == 0)
@@ -173,8 +256,9 @@
 
         /// <summary>
         /// Turns period amounts in cents into annual euros according to LZZ: 1 is already annual, 2
-        /// is times 12, 3 is times 360/7 floored to the cent, and any other value is times 360. For
-        /// example, a weekly RE4 of 70000 gives floor(3600000)/100 = 36000.
+        /// is times 12, 3 is times 360/7 floored to the cent, and 4 is times 360. The final else
+        /// only ever sees 4, because PruefeEingabe rejects any LZZ outside 1 to 4. For example, a
+        /// weekly RE4 of 70000 gives floor(3600000)/100 = 36000.
         /// </summary>
         private void MRE4JL()
         {
@@ -230,7 +314,9 @@
             else
             {
                 // j is 1 before 2006 and VJAHR - 2004 up to 2039 (2006 gives 2, 2039 gives 35),
-                // then stays at 36, keeping it inside the table range.
+                // then stays at 36, keeping it inside the table range. PruefeEingabe requires
+                // VJAHR above 0 whenever VBEZ, JVBEZ, VBS or VKAPA is positive, so j = 1 comes
+                // from a real year before 2006 and not from a missing one.
                 if (this.VJAHR < 2006)
                 {
                     this.j = 1;
@@ -310,7 +396,8 @@
                 return;
             }
 
-            // k follows the same year-to-index rule as j in MRE4, but uses AJAHR.
+            // k follows the same year-to-index rule as j in MRE4, but uses AJAHR. PruefeEingabe
+            // requires AJAHR above 0 when ALTER1 is 1, so k = 1 comes from a real year.
             if (this.AJAHR < 2006)
             {
                 this.k = 1;
@@ -437,8 +524,10 @@
             // and MSOLZ multiplies solzfrei by it.
             this.kztab = 1;
             // efa is assigned only for class 2 and sap is not assigned for class 6, so those cases
-            // keep whatever the fields already hold. kfb is zkf times 8388, or times 4194 in class
-            // 4; for example, zkf = 1.5 in class 1 gives 12582.
+            // keep whatever the fields already hold. PruefeEingabe keeps stkl between 1 and 6, so
+            // one case always runs and kfb is always set. kfb is zkf times 8388, or times 4194 in
+            // class 4; for example, zkf = 1.5 in class 1 gives 12582. zkf is checked to be at
+            // least 0, so kfb is never negative.
             switch (this.stkl)
             {
                 case 1:
@@ -766,7 +855,8 @@
         }
         /// <summary>
         /// Splits an annual cent amount jw into the pay period, flooring the result. For example,
-        /// jw = 120000 with LZZ = 2 gives 10000. An LZZ outside 1 to 4 leaves anteil1 unchanged.
+        /// jw = 120000 with LZZ = 2 gives 10000. An LZZ outside 1 to 4 would leave anteil1
+        /// unchanged, but PruefeEingabe rejects such a value and MSONST only switches lzz to 1.
         /// </summary>
         private void UPANTEIL()
         {
@@ -793,7 +883,8 @@
         private void MSONST()
         {
             // lzz is set to 1 so that MRE4 treats ZMVB as months and UPANTEIL returns annual
-            // amounts. A ZMVB of 0 is treated as 12.
+            // amounts. A ZMVB of 0 is treated as 12; PruefeEingabe keeps ZMVB between 0 and 12, so
+            // the months used here never exceed a year.
             this.lzz_temp = this.LZZ;
             this.lzz = 1;
             this.zmvb_temp = this.zmvb;
